The button row on the select-member and tuning screens repeats the same vertical position and height in every button's rectangle, so adjusting the row means changing each one consistently. Have that placement stated once for both screens, with every button staying exactly where it is.

Both screens build a row of buttons through Parts.Control, and each call spells out a full Rect. Button_OK, Button_Back and the Button_Stage loop on the select-member screen, and Back and Start on the tuning screen, all pass 30 as y and 56 as height. Only x and width differ: the four navigation buttons are 160 wide, the stage buttons 90. Nothing says that the shared numbers are one decision, so moving the row means finding five expressions in two methods, and missing one leaves a button out of line.

I want a small function that takes x and width and returns the Rect with the common y and height filled in. Wrapping Parts.Control itself is tempting, but the calls also differ in their last argument, and the stage call goes on to set m_bDoubleState on what comes back. A wrapper would have to pass all of that through and commit to a return type, for no extra gain. Returning only the Rect leaves the calls, their names and their flags as they are. I keep width as a parameter rather than defaulting it to 160, because the stage buttons really need another value and a plain argument reads clearly in both cases.

The numbers must come out identical. For the stage button with i = 3, the present expression gives x = 20 + 3 * 95 = 305, so the Rect is (305, 30, 90, 56); the new call passes 305 and 90 and gets the same four values. Start on the tuning screen is (600, 30, 160, 56) before and after. The arithmetic on i stays at the call, so the comment about the 5 px gap remains true beside it.

The slider knob also takes Rects, but with other heights and offsets, so it does not belong to this row and keeps its own numbers. A test should pin the rectangle of each navigation button and of the first and last stage button, along with the true or false flag each one passes today.

@@ -29,13 +29,13 @@
 	static GameObject SelectMember()
 	{
 		GUI_SelectMember gui = Parts.Gui<GUI_SelectMember>("__GUI_SelectMember");
-		Parts.Control(gui, "Button_OK", new Rect(620f, 30f, 160f, 56f), true);
-		Parts.Control(gui, "Button_Back", new Rect(440f, 30f, 160f, 56f), true);
+		Parts.Control(gui, "Button_OK", ButtonRow(620f, 160f), true);
+		Parts.Control(gui, "Button_Back", ButtonRow(440f, 160f), true);
 		for (int i = 0; i < Scene.StageCount; i++)
 		{
 			// Stage i sits at x = 20 + 95 * i (stage 4 at 305), leaving 5 px between the 90-wide
 			// buttons; these are passed false, unlike OK and Back.
-			Parts.Control(gui, "Button_Stage" + (i + 1).ToString(), new Rect(20f + i * 95f, 30f, 90f, 56f), false).m_bDoubleState = true;
+			Parts.Control(gui, "Button_Stage" + (i + 1).ToString(), ButtonRow(20f + i * 95f, 90f), false).m_bDoubleState = true;
 		}
 
 		//the five racers: slot button, face, name and type mark at the slot's position
@@ -114,12 +114,19 @@
 		return name;
 	}
 
+	//place of a button in the row that the select-member and tuning screens share:
+	//every button of the row has the same y and height, only x and width differ
+	static Rect ButtonRow(float fX, float fWidth)
+	{
+		return new Rect(fX, 30f, fWidth, 56f);
+	}
+
 	[Prefab("GUI/__GUI_Tuning")]
 	static GameObject Tuning()
 	{
 		GUI_Tuning gui = Parts.Gui<GUI_Tuning>("__GUI_Tuning");
-		Parts.Control(gui, "Back", new Rect(40f, 30f, 160f, 56f), true);
-		Parts.Control(gui, "Start", new Rect(600f, 30f, 160f, 56f), true);
+		Parts.Control(gui, "Back", ButtonRow(40f, 160f), true);
+		Parts.Control(gui, "Start", ButtonRow(600f, 160f), true);
 		//slider knob (its area's x and width are set from the bar when the screen has opened)
 		Parts.Knob(gui, "Button_Slider", new Rect(206f, -48f, 48f, 48f), 0f, 0.4f, new Rect(0f, -60f, 800f, 24f));
 		gui.m_arrayGUITexture = new GUITexture[]
